Long labels in the memory view run straight past the right edge of their block. The text layout for two-string blocks gets the available width but ignores it, and the saved-BP and return-address blocks even pass zero. A message like "Dirección de retorno inválida", or a long value next to a short block, gets clipped or spills over. Each string should fit the content area and end in an ellipsis when cut. A second string that shares the line and no longer has usable room should be left out. A caller that passes no width should keep today's uncut drawing.

Today the two-string layout in TwoLinesRenderer.DrawContent receives a width argument, and its own summary says that width is not used by this layout. That is accurate. The first string is drawn with g.DrawString at a point, origen, using leftAlignment. The second string is drawn the same way, either 16 pixels lower for blocks larger than 3 bytes or to the right on the same line. Drawing at a point has no right limit. GDI+ keeps drawing the text however long it is, so nothing stops a label from crossing the right edge of the block.

The two renderers that override DrawContent make this explicit by calling base.DrawContent(g, block, x, y, 0), passing zero as the width. Their own dashed lines do use the width: SavedBP draws to x + width at y + 1, and RetAddress draws to x + width on its last pixel row. So x + width is the right end of the content area, and the text layout is the only part that ignores it. The strings these renderers produce include long fixed texts such as "Dirección de retorno inválida", "Retorno a '" plus a function name, and the value read from the vm. None of these has a bounded length.

There is also an unused piece of layout in the base class: ContentRightPadding, set to 4, sits beside ContentLeftPadding, which does take part in the content x. Keeping that padding clear at the right edge is the natural meaning of the room the text may use. So I treat width minus ContentRightPadding as the available width.

For the cutting itself, the code already builds StringFormat objects for alignment. GDI+ can trim text to a layout rectangle with StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap. That is a better fit than measuring and shortening the string by hand in a loop, which would cost many MeasureString calls per row on every repaint. I add a second format, trimmedAlignment, built as a copy of leftAlignment through the StringFormat copy constructor, so it keeps Near alignment and vertical centring. I then set the trimming and the no-wrap flag on it.

Drawing into a rectangle changes how vertical placement works. With the point form, LineAlignment.Center centres the text on the point's y. With a rectangle, it centres the text inside the rectangle. So the rectangle has to be centred on the same y. I make it two line heights tall, using font.GetHeight(g), and start it one line height above origen.Y. That keeps each string's vertical position exactly where it is now. Only the horizontal extent gains a limit.

I put this in a small protected helper, DrawFitted. When maxWidth is zero or less, it falls back to the existing point form with leftAlignment. That fallback is what makes the change safe for callers that pass no width. LocalZoneRenderer and the VariableView subclasses derive from TwoLinesRenderer and override GetStrings, FullInfo, Actions and BlockBackground. Whatever width Render hands them now starts to count. If any subclass calls the base DrawContent with 0 the way SavedBP and RetAddress do today, it keeps exactly today's uncut output. I make the helper protected rather than private so that such subclasses can fit their own extra text the same way.

Placing the second string needs one adjustment. On a line shared by both strings, its x comes from l, the measured width of the first string: it is String2Tab when l + MinimumSeparation is at most 40, and l + 12 otherwise. If the first string is cut, using its full measured width would push the second string past the point where the first one visibly ends. So when there is a limit and l exceeds the available width, I clamp l to the available width. The existing placement rule then works from what is actually on screen.

The second string then gets whatever remains of the line after its start: available minus (origen.X - x). In the two-line case origen.X is still x, so it gets the full available width. On a shared line, the room can be tiny or negative. Drawing a couple of pixels of ellipsis is noise, so I add MinimumString2Width, set to 16, next to String2Tab and MinimumSeparation. When less room than that is left, the second string is not drawn. The same rule applies in the two-line case, so a content area narrower than 16 pixels of usable width shows only a cut first string. The full text stays available through FullInfo on hover, which none of this touches.

An example with a limit: take a 2-byte block, a content width of 100, and a first string that measures 35 pixels. Available is 96. Today the first string is drawn whole at x, the second starts at x + 47 (35 + 12 > 40), and the second is drawn whole however long it is. With the new lines, the first string fits in 96 and is unchanged. The second still starts at x + 47 and gets 96 - 47 = 49 pixels, so anything longer ends in an ellipsis inside the block.

A second example: the same block with a first string measuring 130 pixels. Today it runs to x + 130, and the second string starts at x + 142, well outside a 100-pixel area. With the new lines, l is clamped to 96 and the first string is cut at 96 pixels with an ellipsis. The second would start at x + 108, leaving -12 pixels, so it is dropped.

Edge cases. When width is positive but no larger than ContentRightPadding, available is zero or negative and nothing can fit. I return before drawing either string. That also guarantees DrawFitted is never called with a limit of zero while a limit is meant, because zero means "no limit" inside the helper. For SavedBP the early return only skips the text, and its dashed line is still drawn after base.DrawContent returns. Free blocks pass empty strings: MeasureString gives 0 for them, and they still draw nothing visible. Bold on content touched by the last instruction is unaffected, because the chosen font f is passed through to both measuring and drawing of the first string. The second string keeps ContentFont and color2.

Other places need to follow. SavedBPRenderer and RetAddressRenderer have to pass width instead of 0, otherwise the two kinds with the longest labels would stay unbounded. The summary on TwoLinesRenderer.DrawContent, which states that width is unused, becomes false and has to describe the limit, the padding, the ellipsis and the dropped second string. The SavedBP summary, which says it draws the two strings and then the dashed line, gains the note that the strings are fitted to the width.

What callers notice is visual only. Strings now stop at the content area's right edge less the padding, and a squeezed second string on a shared line disappears. Callers passing a width of zero or less see no difference. FullInfo, Actions, backgrounds and the dashed lines are unchanged.

A test should pin down three things. A string narrower than the available width is drawn at the same position as before. A first string wider than the area is cut and moves the second string's start to the clamped l + MinimumSeparation. A shared line with less than 16 pixels left omits the second string. It should also check that a DrawContent call with width 0 renders identically to today, which is the path any subclass still passing 0 depends on.

@@ -163,10 +163,20 @@
         /// </summary>
         protected static readonly int String2Tab = 40;
         protected static readonly int MinimumSeparation = 12;
+        /// <summary>
+        /// Least room, in pixels, the second string needs to be drawn at all when a width limit
+        /// applies; with less it is left out rather than shown as a bare ellipsis.
+        /// </summary>
+        protected static readonly int MinimumString2Width = 16;
         protected static readonly Brush DefaultColor1 = Brushes.Black;
         protected static readonly Brush DefaultColor2 = new SolidBrush(Color.FromArgb(153, 153, 153));
         protected static readonly Brush InvalidContentColor = new SolidBrush(Color.FromArgb(240, 0, 0));
         protected readonly StringFormat leftAlignment;
+        /// <summary>
+        /// Same alignment as leftAlignment, kept on one line and ended with an ellipsis when the
+        /// text does not fit its layout rectangle.
+        /// </summary>
+        protected readonly StringFormat trimmedAlignment;
 
         public TwoLinesRenderer(VirtualMachine vm, CodeView codeView)
             : base(vm, codeView)
@@ -174,6 +184,9 @@
             leftAlignment = new StringFormat();
             leftAlignment.Alignment = StringAlignment.Near;
             leftAlignment.LineAlignment = StringAlignment.Center;
+            trimmedAlignment = new StringFormat(leftAlignment);
+            trimmedAlignment.Trimming = StringTrimming.EllipsisCharacter;
+            trimmedAlignment.FormatFlags |= StringFormatFlags.NoWrap;
         }
         /// <summary>
         /// Reused drawing position; DrawContent resets both X and Y at the start of every call.
@@ -182,8 +195,10 @@
 
         /// <summary>
         /// The first string is bold when the block was created by the last executed instruction, or
-        /// is a Variable last written by it. The second string always uses the normal font. Width
-        /// is not used by this layout.
+        /// is a Variable last written by it. The second string always uses the normal font. A
+        /// positive width is the room of the content area: strings are cut with an ellipsis so they
+        /// end ContentRightPadding before it, and the second string is left out when less than
+        /// MinimumString2Width remains for it. A width of zero or less draws the strings uncut.
         /// </summary>
         protected override void DrawContent(Graphics g, Block block, int x, int y, int width)
         {
@@ -200,14 +215,24 @@
             
             GetStrings(block, out str1, ref color1, out str2, ref color2);
 
+            // A positive width is the room of the content area; the right padding is kept clear.
+            // A width of zero or less means the caller sets no limit.
+            bool limited = width > 0;
+            int available = width - ContentRightPadding;
+            if (limited && available <= 0)
+                return;
+
             // Width of the first string decides where the second one goes when they share a line.
+            // A cut first string only takes up the room it was given.
             int l = (int)g.MeasureString(str1, f).Width;
+            if (limited && l > available)
+                l = available;
             origen.X = x;
             if (block.Size > 3)
                 origen.Y = y + 24; // Offset de una línea porque no hay espacio para dos líneas
             else 
                 origen.Y = y + blockSize / 2;
-            g.DrawString(str1, f, color1, origen, leftAlignment);
+            DrawFitted(g, str1, f, color1, origen, limited ? available : 0);
             // For big blocks the second string goes one line down. Otherwise it goes to the right
             // at String2Tab, or further when the first string is wide. For example, a 35 px first
             // string needs 35 + 12 = 47 > 40, so the second string starts 47 px in.
@@ -217,7 +242,34 @@
                 origen.X += l + MinimumSeparation;
             else
                 origen.X += String2Tab;
-            g.DrawString(str2, ContentFont, color2, origen, leftAlignment);
+            // The second string gets what is left of the line after its start, and is left out
+            // when that is less than MinimumString2Width.
+            if (!limited)
+                DrawFitted(g, str2, ContentFont, color2, origen, 0);
+            else
+            {
+                int room2 = available - (int)(origen.X - x);
+                if (room2 >= MinimumString2Width)
+                    DrawFitted(g, str2, ContentFont, color2, origen, room2);
+            }
+        }
+        /// <summary>
+        /// Draws text left-aligned at pos.X and vertically centred on pos.Y. A positive maxWidth
+        /// cuts the text to that many pixels, ending it with an ellipsis; otherwise it is drawn
+        /// whole.
+        /// </summary>
+        protected void DrawFitted(Graphics g, string text, Font font, Brush color, PointF pos, int maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                g.DrawString(text, font, color, pos, leftAlignment);
+                return;
+            }
+            // A rectangle two lines tall centred on pos.Y keeps the same vertical centring as the
+            // point form.
+            float lineHeight = font.GetHeight(g);
+            RectangleF area = new RectangleF(pos.X, pos.Y - lineHeight, maxWidth, lineHeight * 2);
+            g.DrawString(text, font, color, area, trimmedAlignment);
         }
         /// <summary>
         /// Implementations must assign both strings. The colours arrive holding the defaults and
@@ -360,13 +412,13 @@
         Pen pen;
 
         /// <summary>
-        /// Draws the two strings, then a dashed line one pixel below the block's top edge. The line
-        /// starts back at the end of the address column, so it crosses the byte column as well as
-        /// the content.
+        /// Draws the two strings, fitted to the content width, then a dashed line one pixel below
+        /// the block's top edge. The line starts back at the end of the address column, so it
+        /// crosses the byte column as well as the content.
         /// </summary>
         protected override void DrawContent(Graphics g, Block block, int x, int y, int width)
         {
-            base.DrawContent(g, block, x, y, 0);
+            base.DrawContent(g, block, x, y, width);
             g.DrawLine(pen, x - BytesWidth - 2 - ContentLeftPadding, y + 1, x + width, y + 1);
         }
 
@@ -454,7 +506,8 @@
         /// </summary>
         protected override void DrawContent(Graphics g, Block block, int x, int y, int width)
         {
-            base.DrawContent(g, block, x, y, 0);
+            // Strings are fitted to the same width the dashed line spans.
+            base.DrawContent(g, block, x, y, width);
             int height = block.Size * MemoryView.PixelsPerByte;
             g.DrawLine(pen, x - BytesWidth - 2 - ContentLeftPadding, y + height - 1, x + width, y + height - 1);
         }
